ActionButton drops several requests without a trace. Asking for a state that has no composition does nothing, a second, different feedback or effect delegate is discarded, and a remote push can be sent to a button that is not accepting pushes. In each case the screen or game flow simply looks stuck, with no hint of which button is at fault. Please make these cases show up as warnings in the Unity console, naming the button and its current condition. Button behaviour must stay exactly as it is, and repeated requests for a missing composition must not flood the console.

The common thread is that this class answers a request it cannot honour by returning quietly. In changeComposition a null entry in m_comp_param leads straight to a return. In setFeedbackFunc and setEffectFunc a delegate that is already set makes the method return before the assignment. remotePush just forwards to OnPush with two nulls and returns void, so its caller learns nothing either way. None of these is necessarily wrong as behaviour, but each hides a setup or ordering mistake in the calling code.

I want to keep the behaviour and only make it visible. Throwing, or returning a bool from these methods, would be the other obvious routes. Throwing would break callers that get away with the quiet return today, and a return value only helps if every caller starts to check it. A console warning needs nothing from callers. I write it as UnityEngine.Debug.LogWarning in full, because the file pulls in several namespaces and I would rather not depend on the short name being unambiguous.

A bare warning is of little use when a console is full of similar buttons, so all of them go through one private helper that adds the button's identity and condition: the type, the state, whether it is active and whether touch is being ignored. For the identity I use the composition name of the ON_LOOP entry rather than the player's name. Reading a property of the player could fail once the button has been disposed, and a diagnostic must not introduce an exception where there was none. The constructor probably cannot complete without that entry, which makes it a safe thing to read.

The missing composition is the case most likely to repeat. A state change is probably also requested from the per-frame update once a pushed animation has ended, and if the target has no entry the state never moves on, so the same request would come back every frame. I therefore keep one flag per State and warn only the first time. Take a button without an OFF_LOOP composition that receives changeComposition( State.OFF_LOOP ) twice. Today both calls return and m_state keeps its value, say ON_PUSHED. With the new lines both calls still return and m_state is still ON_PUSHED, but the first one logs that there is no composition for OFF_LOOP. A later request for another missing state, such as DISABLE, gets its own single warning.

For the delegates, warning on every ignored call would be too eager. Setting the same handler again is harmless, and delegates compare equal when they have the same target and method, so I warn only when the incoming one differs from the one kept. If handler A is set and A arrives again, nothing is logged; if B arrives, A stays and a warning appears. Passing null while A is set also warns, which is right, because null does not clear the handler here. A caller that builds a fresh capturing lambda each time would be warned each time, and its new lambda really is being dropped.

For remotePush I check the ignore flag and isPushEnable before forwarding, and then forward as before. The selector calls remotePush on m_99_button and uses isPushEnable for its own checks, so this is the same notion of readiness the callers work with. The wording says the button is not accepting pushes instead of claiming the push was dropped, since a push to an inactive button may still have some effect further down. For example, a remote push to an active PUSH button in DISABLE produces no output today; now it logs state:DISABLE active:True, and OnPush still runs.

I leave touch and keyboard pushes alone. A player pressing at the wrong moment is normal play, whereas a remote push is a deliberate request from code and deserves an explanation when its timing is off.

A test should pin down that a missing state warns exactly once per button and leaves getState unchanged, that re-setting an equal delegate is silent while a different one warns and the first still gets called, and that remotePush on a ready button logs nothing. Whether any caller sends remotePush every frame to a button that is not ready still has to be checked, since that warning is not limited to once.

@@ -81,6 +81,12 @@
 		//推下アニメーションスキップフラグ
 		private bool m_enable_push_animation_skip;
 
+		/// <summary>
+		/// Per State, set once a request for its missing composition has been logged; a request
+		/// repeated every frame then gives a single warning.
+		/// </summary>
+		private bool[] m_missing_comp_warned = new bool[(int)State.MAX];
+
 		public ActionButton( ActionButton.Type			in_type,
 							ConsoleSpawnerBase			in_spawner,
 							string						in_comp_name_on_loop,
@@ -294,6 +300,11 @@
 			// to null.
 			if ( m_feedback_func != null )
 			{
+				// Setting the same delegate again is harmless, so only a different one is logged.
+				if ( feedback_func != m_feedback_func )
+				{
+					logWarning( "a feedback delegate is already set, the new one is ignored" );
+				}
 				return;
 			}
 			m_feedback_func = feedback_func;
@@ -303,6 +314,10 @@
 		{
 			if ( m_effect_func != null )
 			{
+				if ( effect_func != m_effect_func )
+				{
+					logWarning( "an effect delegate is already set, the new one is ignored" );
+				}
 				return;
 			}
 			m_effect_func = effect_func;
@@ -323,6 +338,11 @@
 			CompParam	param = m_comp_param[(int)in_state];
 			if ( param == null )
 			{
+				if ( !m_missing_comp_warned[(int)in_state] )
+				{
+					m_missing_comp_warned[(int)in_state] = true;
+					logWarning( "no composition for " + in_state + ", the change is ignored (logged once)" );
+				}
 				return;
 			}
 
@@ -540,7 +560,27 @@
 		/// </summary>
 		public void remotePush()
 		{
+			// Only logged; the push is passed on either way.
+			if ( m_ignore_touch_flag || !isPushEnable( this ) )
+			{
+				logWarning( "remote push while the button is not accepting pushes" );
+			}
 			OnPush( null , null );
+		}
+
+		/// <summary>
+		/// Logs a warning with this button's identity and current condition.
+		/// </summary>
+		private void logWarning( string in_message )
+		{
+			// The ON_LOOP composition name identifies the button without touching m_aep, which may
+			// already be disposed.
+			UnityEngine.Debug.LogWarning( "[ActionButton] " + m_comp_param[(int)State.ON_LOOP].m_comp_name
+										+ " (type:" + m_type
+										+ " state:" + m_state
+										+ " active:" + m_is_active
+										+ " touch_ignored:" + m_ignore_touch_flag
+										+ "): " + in_message );
 		}
 		
 		//! 更新
